The scroll viewport pushes its whole camera setup into the engine every frame, even when nothing about the viewport has changed. Each update it re-applies the camera's active state, re-assigns the same render target and viewport rect, and moves and re-sizes the camera to the position it already has. Screens with open scroll panels pay for these engine calls on every frame. The camera should be touched only when something actually changes: visibility flips, the render texture is replaced, or the scroll's on-screen rect moves or resizes. What the panel shows must stay exactly the same.

OnUpdate runs once per frame for every live scroll, and most of its camera work repeats itself. It calls m_camera.gameObject.SetActive(IsVisible()) unconditionally. Inside the activeInHierarchy branch it also assigns m_camera.targetTexture, sets m_camera.rect to the full viewport, writes m_camera.transform.position and sets m_camera.orthographicSize. Every one of these crosses into the engine, and so does each gameObject or transform getter on a component. When the panel stays put, which is nearly always, all of them write back the values that are already there.

Take a scroll whose m_guiRect sits at (100, 50) with size 600 by 400, which puts its center at (400, 250). Today every frame sets the camera position to (4, 2.5, -10) and orthographicSize to 400 / 100 / 2 = 2. It also re-targets the same RenderTexture and re-applies Rect(0, 0, 1, 1), and the active state is re-applied as well. After the first frame, none of that changes anything.

The fix is to keep a little state on the C# side and only talk to the camera when that state says something differs. The inputs are few. Activation depends on IsVisible(). The render target changes only when the texture is rebuilt in the size-mismatch branch. The framing depends only on m_guiRect, because both the position and the orthographic size come from its center and height.

For activation, I cache the camera's GameObject and Transform once in OnInit, right after instantiation. I add a bool that mirrors the camera object's active state and a small private helper that calls SetActive only when the requested value differs from that bool. OnInit deactivates the camera directly and sets the bool to false, so the mirror starts out correct. The per-frame SetActive(IsVisible()) then goes through the helper. In SetVisible I keep the existing guard, visible != m_visible, and its comment, so it still only asks for a toggle when the requested visibility differs. I route it through the helper too, so the mirrored bool can never drift from the real object state. Nothing else in this class activates or deactivates the camera.

The camera branch currently tests m_camera.gameObject.activeInHierarchy. The camera comes from GameObject.Instantiate with no parent, so it is probably a root object, and for a root object activeInHierarchy equals its own active flag. That flag is exactly what the mirrored bool tracks, and the helper set it a few lines earlier in the same update. So testing the bool is equivalent and avoids two more native calls. If some setup ever parents the camera under an inactive object, this assumption would need checking. Nothing in this class does that.

For the render target, I add a dirty flag that starts true and is set again whenever the size-mismatch branch destroys the old texture and creates a new one. In the active camera branch, targetTexture and the full-viewport rect are applied only while that flag is set, and then the flag is cleared. The 2x2 placeholder from OnInit is handed to the camera only if the first update's pixel size is also 2x2. On the first update the pixel size almost certainly differs from 2x2, so the texture is rebuilt and the flag is already set anyway. I keep the viewport rect assignment next to the targetTexture assignment, in the same order as today, so the camera's viewport is re-applied whenever the target changes.

One case needs care: the texture is rebuilt while the scroll is hidden. The old texture is destroyed while the inactive camera still points at it. That already happens today, and it is harmless because an inactive camera does not render. With the dirty flag still set, the first frame after the scroll becomes visible again re-targets the camera before it draws anything that matters. Behaviour there is the same as now.

For framing, I remember the m_guiRect the camera was last framed on, plus a bool saying whether it has been framed at all. The bool avoids relying on a default zero Rect that could happen to equal a real rect. Position and orthographicSize are recomputed only when the camera has never been framed or when m_guiRect compares unequal to the stored rect. Rect's equality compares the four floats exactly, which is what I want: any real movement or resize, for instance while a parent animates, reframes the camera on that frame. The Transform write goes through the cached Transform. The framing comment about 100 gui units per world unit stays with the code it describes.

Camera position and size persist while the object is inactive, so skipping the framing while hidden loses nothing. If the rect moved while the scroll was hidden, the stored rect no longer matches and the first visible frame reframes the camera. If the rect did not move, the stored framing is still correct.

Run the example through the new lines. On the first visible frame the helper activates the camera, the texture is rebuilt to 600 by 400 times G.m_guiToScreen, and the dirty flag is set. The camera gets its target and full viewport, and it is framed at (4, 2.5, -10) with size 2. On every later frame with the same rect and the same pixel size, the helper sees no change, the dirty flag is clear and the rect compares equal, so the camera is not touched at all. If the panel then shifts to x = 120, the center becomes (420, 250), and that single frame moves the camera to (4.2, 2.5, -10). The size stays 2.

Everything else in OnUpdate stays as it is: drawing the bar, the focus and drag logic, the wheel, the clamp, copying the value into m_guiScroll.m_y, and the final quad draw of m_renderTexture. GetScrollChild, SetVisible's signature, m_size and m_zoneHeight keep their meaning, so screens that set those fields and call SetVisible(m_isOpen) still get the same results. All new members are private.

A test should pin down three things. First, after toggling visibility through SetVisible and through IsVisible() changes in OnUpdate, the camera object's active state always equals the scroll's visibility. Second, after the visible area or G.m_guiToScreen changes, the camera's targetTexture is the current m_renderTexture once the scroll is visible. Third, after the scroll's rect moves or changes height, the camera's position and orthographicSize match the values computed from the new rect. A fourth check can run several updates with nothing changing and confirm the camera's values stay identical to those set on the first frame.

@@ -16,6 +16,21 @@
     CGuiBasic m_guiScroll;
     bool m_isScrolling;
     Camera m_camera;
+    GameObject m_cameraObject;
+    Transform m_cameraTransform;
+    /// <summary>
+    /// Mirrors the camera object's active state so it is only toggled when it really changes.
+    /// </summary>
+    bool m_isCameraActive;
+    /// <summary>
+    /// Set when the camera must be pointed at m_renderTexture again, after the texture is replaced.
+    /// </summary>
+    bool m_isTargetDirty = true;
+    /// <summary>
+    /// The gui rect the camera was last framed on; framing is recomputed only when it differs.
+    /// </summary>
+    Rect m_framedRect;
+    bool m_isFramed;
     /// <summary>
     /// Starting at float.MaxValue makes the first clamp move it to the largest offset, the end of
     /// the content.
@@ -38,14 +53,24 @@
         // Create camera there
         m_camera = GameObject.Instantiate(Resources.Load<Camera>("Prefabs/_CameraScroll"));
         m_camera.name = "SCROLL " + m_screen.name;
+        m_cameraObject = m_camera.gameObject;
+        m_cameraTransform = m_camera.transform;
         // The camera stays inactive until the scroll becomes visible.
-        m_camera.gameObject.SetActive(false);
+        m_isCameraActive = false;
+        m_cameraObject.SetActive(false);
+    }
+    void SetCameraActive(bool active)
+    {
+        if (active == m_isCameraActive)
+            return;
+        m_isCameraActive = active;
+        m_cameraObject.SetActive(active);
     }
     public override void SetVisible(bool visible, float duration = 0)
     {
         // The camera is toggled only when the requested state differs from the current m_visible.
         if (visible != m_visible)
-            m_camera.gameObject.SetActive(visible);
+            SetCameraActive(visible);
         base.SetVisible(visible, duration);
     }
     protected override void OnUpdate()
@@ -63,7 +88,7 @@
         }      
 
         // update surface
-        m_camera.gameObject.SetActive(IsVisible());
+        SetCameraActive(IsVisible());
         int2 renderTextureSize = new int2((int)(m_size.x * G.m_guiToScreen), (int)(m_size.y * G.m_guiToScreen));
         if (renderTextureSize.x != m_renderTexture.width || renderTextureSize.y != m_renderTexture.height)
         {
@@ -76,6 +101,7 @@
             m_renderTexture.wrapMode = TextureWrapMode.Clamp;
             m_renderTexture.filterMode = FilterMode.Point;
             m_renderTexture.Create(); // https://docs.unity3d.com/ScriptReference/RenderTexture.Create.html
+            m_isTargetDirty = true;
         }
 
         // The bar's hit zone is the rightmost 26 units of the rect.
@@ -105,14 +131,23 @@
         m_scrollValue = Mathf.Clamp(m_scrollValue, 0, (int)Mathf.Max(0, m_zoneHeight - m_size.y));
         m_guiScroll.m_y = (int)m_scrollValue;
 
-        if (m_camera.gameObject.activeInHierarchy)
+        if (m_isCameraActive)
         {
-            m_camera.targetTexture = m_renderTexture;
-            m_camera.rect = new Rect(0, 0, 1, 1);
-            // Framing uses 100 gui units per world unit: the camera is centered on the rect
-            // center, and orthographicSize is half the rect height.
-            m_camera.transform.position = new Vector3(m_guiRect.center.x / 100f, m_guiRect.center.y / 100f, -10);
-            m_camera.orthographicSize = m_guiRect.height / 100f / 2;
+            if (m_isTargetDirty)
+            {
+                m_camera.targetTexture = m_renderTexture;
+                m_camera.rect = new Rect(0, 0, 1, 1);
+                m_isTargetDirty = false;
+            }
+            if (!m_isFramed || m_guiRect != m_framedRect)
+            {
+                // Framing uses 100 gui units per world unit: the camera is centered on the rect
+                // center, and orthographicSize is half the rect height.
+                m_cameraTransform.position = new Vector3(m_guiRect.center.x / 100f, m_guiRect.center.y / 100f, -10);
+                m_camera.orthographicSize = m_guiRect.height / 100f / 2;
+                m_framedRect = m_guiRect;
+                m_isFramed = true;
+            }
         }
 
         CMesh<CMeshQuad>.Get(this).DrawGui(m_guiRect, m_renderTexture); // Draw surface
